The product-to-configuration map only answers one question: given a product, which configuration DTO type holds its settings. Code that starts from a configuration type has no way to ask which product it belongs to, and would have to repeat the pairing by hand, where it can drift from the real one. The map should answer in both directions from one source of truth. A type that belongs to no product, or a null, should fail with a DtoException. Existing lookups by product must return the same types and fail with the same message.

DtoTypeFromNordatoProduct takes a NordatoProduct and runs it through a switch. Each case returns a typeof, and the default branch throws a DtoException whose text ends with the product. That is the only direction on offer. The knowledge needed for the other direction is already in that switch, since its comment states that each listed product has its own type, but nothing exposes it. Anyone holding TmsConfiguration and wanting NordatoProduct.TMS would have to write a second list, and nothing would keep the two lists in step.

The obstacle to reusing the switch as it stands is the throw inside it. A reverse lookup has to try the products one after another, and the enum may well have members that carry no configuration type. Asking the present method about such a member raises an exception in the middle of the search, and catching it to carry on would use exceptions as ordinary control flow. So I separate finding from failing: the switch moves into a private helper, FindDtoType, whose default returns null, and each public method decides what a miss means.

I considered two other shapes. A second hand-written chain from type to product is the direct answer, but it recreates the duplication I want to avoid, and a product added later could be entered in one list and forgotten in the other. Replacing the switch with a pair of dictionaries would also give one source, but it rewrites every case and introduces static state into a class that has none. Walking Enum.GetValues and asking the helper costs a short loop per call, which is negligible for an enum of this kind, and a new case in the switch works in both directions at once.

The existing method has to behave exactly as before, because the configuration containers cast a stored number to NordatoProduct and pass it straight in. With NordatoProduct.TMS it returns TmsConfiguration today, and afterwards the helper returns that type and the method passes it on. With (NordatoProduct)999, assuming no member has that value, the default branch today throws "Could not determine a Configuration Type for Product 999". Afterwards the helper gives null and the method throws the same exception type with the same text, so null still never reaches those callers.

The new method, NordatoProductFromDtoType, returns NordatoProduct.TMS for typeof(TmsConfiguration). For typeof(string) no product matches, the loop runs out, and it throws a DtoException reading "Could not determine a Product for Configuration Type System.String". The null argument needs care: the helper returns null for a product without a configuration, so a plain comparison would pair a null argument with the first such product and return a wrong answer silently. The condition therefore requires a non-null argument before it compares, and null ends in the same DtoException, with nothing after the words Configuration Type.

I compare types for equality and do not accept subclasses. If one configuration type ever derived from another, an assignability check could match the wrong product depending on enum order, whereas equality has a single answer as long as each product keeps its own type. The price is that a caller passing the runtime type of some derived or proxied object gets an exception, which I prefer to a guess. The comments need to follow the code as well: the header speaks of one method with one switch, and the note above the switch says that falling to default gives callers an exception, which now holds only through the public methods.

Tests should pin down the round trip: for every product that has a configuration type, mapping to the type and back gives the same product. That also catches a future case that reuses a type already taken, because the search would return whichever product comes first. Beyond that I would assert the unchanged message for an undefined product value, and a DtoException for both an unrelated type and null in the new direction.

@@ -1,7 +1,7 @@
 /*
  * Resolves a NordatoProduct value to the configuration DTO type that holds its settings, for
- * example NordatoProduct.TMS to TmsConfiguration. The method is a single switch with fifteen cases
- * and no shared state.
+ * example NordatoProduct.TMS to TmsConfiguration, and resolves such a type back to its product.
+ * Both directions read a single switch with fifteen cases, and there is no shared state.
  */
 using System;
 using Nordato.Domain.Common;
@@ -11,15 +11,46 @@
 namespace Nordato.Domain.Client
 {
     /// <summary>
-    ///   Maps a product to the type of its product configuration
+    ///   Maps a product to the type of its product configuration and back
     /// </summary>
     public static class NordatoProductToProductConfigurationMap
     {
         public static Type DtoTypeFromNordatoProduct(NordatoProduct product)
         {
+            var dtoType = FindDtoType(product);
+            if (dtoType == null)
+            {
+                // The message uses the enum's string form, which for an undefined value is its
+                // number.
+                throw new DtoException(string.Format("Could not determine a Configuration Type for Product {0}", product));
+            }
+
+            return dtoType;
+        }
+
+        /// <summary>
+        ///   Maps the type of a product configuration back to its product
+        /// </summary>
+        public static NordatoProduct NordatoProductFromDtoType(Type dtoType)
+        {
+            foreach (NordatoProduct product in Enum.GetValues(typeof(NordatoProduct)))
+            {
+                // A product without a configuration gives null, which must not match a null
+                // argument. Only the exact type counts, not a subclass of it.
+                if (dtoType != null && FindDtoType(product) == dtoType)
+                {
+                    return product;
+                }
+            }
+
+            throw new DtoException(string.Format("Could not determine a Product for Configuration Type {0}", dtoType));
+        }
+
+        private static Type FindDtoType(NordatoProduct product)
+        {
             // Each listed product has its own type; any other value, including an int cast to the
-            // enum that names no member, falls to default, so callers get an exception rather than
-            // null.
+            // enum that names no member, falls to default and gives null. The public methods turn
+            // a miss into an exception.
             switch (product)
             {
                 case NordatoProduct.AuditLogClient:
@@ -53,9 +84,7 @@
                 case NordatoProduct.TMS:
                     return typeof(TmsConfiguration);
                 default:
-                    // The message uses the enum's string form, which for an undefined value is its
-                    // number.
-                    throw new DtoException(string.Format("Could not determine a Configuration Type for Product {0}", product));
+                    return null;
             }
         }
     }
